Hanger reporting ignores hangers that sit inside a selected group or assembly. Selecting only such a container reports no hangers. Selecting it along with some loose hangers silently reports just the loose ones, so the rods and bearers listed for cutting come out short. Hangers inside selected groups and assemblies, including nested groups, should be reported as if they had been picked directly, each only once. Plain selections, and running with nothing selected, should keep working as they do today.

GetHangers turns the selected ids straight into elements with document.GetElement, and falls back to a FilteredElementCollector over the active view only when that sequence is empty. The filter at the end keeps an element if HangerAttachment.IsAHanger accepts it, or if it is a FabricationPart in the OST_FabricationHangers category. In Revit, clicking a grouped hanger normally selects the Group, and clicking one in an assembly selects the AssemblyInstance. Neither is a FabricationPart, and IsAHanger probably rejects both, though I should check that. The container is dropped and nobody looks at what it holds.

Two inputs show the effect. If the selection is one group with three fabrication hangers, the sequence has one element, so Any() is true, the view is not consulted, and the filter leaves an empty list. If the selection is that group plus one loose hanger, the result has one hanger where the user expects four. The second case is worse, because a report still comes out and nothing hints that it is short. With nothing selected, the view collector returns group members as elements in their own right, so the same hangers do get reported that way. The two routes disagree about the same model.

I want to widen the selected ids before they become elements: each id is followed by the ids of its members if it is a group or an assembly. The first example then gives four ids, the group and its three hangers, and the filter keeps three. The second gives five ids and keeps four. The filter needs no change, because containers still fall out there as they do now. Falling back to the view whenever the selection yields no hangers is the other obvious option, but it would report hangers the user did not pick, and it would do nothing for the mixed selection.

Groups can contain groups, so one level of members is not enough, and the walk has to recurse. The same recursion covers an assembly met inside a group. An element can also be reached twice, for instance when a member is picked individually together with its group, and counting a hanger twice would overstate the rods to cut. A Distinct over the ids settles that, since ElementId compares by value, and it keeps the first occurrence, so the order of a plain selection holds.

The fallback condition must not shift. Each selected id is itself passed on ahead of its members, so the sequence is empty exactly when the selection is empty. A selected group with no hangers in it therefore still gives an empty list and does not spill over into the whole view. An id that resolves to no element is still passed through, has no members, and is removed by the existing null check.

The signature of GetHangers stays, which matters because a test calls it with a UIDocument built from a document, and the command reaches it through RunHangerReporting. Tests should pin down a selected group, a selected assembly, a group nested in a group, a group plus one of its own members giving that hanger once, and a selected group without hangers giving none while the view shows some. The summaries on the class and the method should mention the containers too, since they describe what counts as selected.

@@ -10,9 +10,10 @@
 namespace Hangers_Revit.Commands
 {
     /// <summary>
-    /// Reports the selected hangers (with nothing selected, those the active view shows): their
-    /// names, marks and sizes and the rods and bearers cut for them, in the hanger reporting
-    /// dialog, which keeps its column settings per model.
+    /// Reports the selected hangers, those inside selected groups and assemblies included (with
+    /// nothing selected, those the active view shows): their names, marks and sizes and the rods
+    /// and bearers cut for them, in the hanger reporting dialog, which keeps its column settings
+    /// per model.
     /// </summary>
     internal class HangerReporting
     {
@@ -40,13 +41,15 @@
         }
 
         /// <summary>
-        /// The fabrication hangers and hanger families among the selection, or among the active
-        /// view's elements when nothing is selected.
+        /// The fabrication hangers and hanger families among the selection and the members of
+        /// selected groups and assemblies, or among the active view's elements when nothing is
+        /// selected.
         /// </summary>
         internal static List<Element> GetHangers(UIDocument uiDocument)
         {
             Document document = uiDocument.Document;
-            IEnumerable<Element> elements = uiDocument.Selection.GetElementIds().Select(document.GetElement);
+            IEnumerable<ElementId> selectedIds = WithMemberIds(document, uiDocument.Selection.GetElementIds()).Distinct();
+            IEnumerable<Element> elements = selectedIds.Select(document.GetElement);
             if (!elements.Any())
             {
                 elements = new FilteredElementCollector(document, document.ActiveView.Id).WhereElementIsNotElementType().ToElements();
@@ -54,5 +57,33 @@
             return elements.Where(e => e != null && (HangerAttachment.IsAHanger(e)
                 || e is FabricationPart && e.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_FabricationHangers)).ToList();
         }
+
+        /// <summary>
+        /// The given ids, each id of a group or an assembly followed by those of its members, down
+        /// through nested groups. An id reached in several ways is returned each time.
+        /// </summary>
+        private static IEnumerable<ElementId> WithMemberIds(Document document, IEnumerable<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                yield return id;
+
+                Element element = document.GetElement(id);
+                IEnumerable<ElementId> memberIds = Enumerable.Empty<ElementId>();
+                if (element is Group)
+                {
+                    memberIds = ((Group)element).GetMemberIds();
+                }
+                else if (element is AssemblyInstance)
+                {
+                    memberIds = ((AssemblyInstance)element).GetMemberIds();
+                }
+
+                foreach (ElementId memberId in WithMemberIds(document, memberIds))
+                {
+                    yield return memberId;
+                }
+            }
+        }
     }
 }
